Every helper in RegistryHelpers resolves paths through Registry.LocalMachine, which follows the view of the calling process. When the program runs as a 32-bit process on 64-bit Windows, a path under SOFTWARE is quietly redirected beneath SOFTWARE\WOW6432Node. Reads then miss keys that 64-bit software wrote, and writes land somewhere a 64-bit reader never looks. All seven public helpers should resolve the same path to the same key whatever the process bitness. That means the operating system's native HKEY_LOCAL_MACHINE view. Signatures, return values and error wrapping stay as they are today.

Each public method in this class (CreateRegKey, GetRegValue, SetRegValue, DeleteRegValue, CompareRegValue, RegKeyExists and RegValueExists) begins by calling CreateSubKey or OpenSubKey on Registry.LocalMachine. That static root is opened in the default view, and the default view depends on the process. A 64-bit process sees the native 64-bit hive. A 32-bit process on a 64-bit system runs under WOW64, where certain subtrees, SOFTWARE first among them, are redirected to SOFTWARE\WOW6432Node. Nothing in these helpers says which view they mean, so the answer to "does this key exist" or "what is this value" depends on how the executable was built.

That is a real correctness bug for a class whose stated job is reading, writing, creating and probing keys under HKEY_LOCAL_MACHINE. Take a 32-bit build on 64-bit Windows calling GetRegValue(@"SOFTWARE\Example", "Mode") where only the native key exists. Today the lookup goes to HKLM\SOFTWARE\WOW6432Node\Example, OpenSubKey returns null, and the method returns null as if the value were absent. RegKeyExists(@"SOFTWARE\Example") returns false for the same reason. Worse, CreateRegKey followed by SetRegValue succeeds and returns true, but the data goes into the WOW6432Node copy. A 64-bit consumer reading SOFTWARE\Example afterwards never finds it. With the native view both reads find the key, and both writes land at HKLM\SOFTWARE\Example.

The fix I want is to open the HKEY_LOCAL_MACHINE root explicitly through RegistryKey.OpenBaseKey with a RegistryView. Choose Registry64 when Environment.Is64BitOperatingSystem is true and Default otherwise. On a 32-bit operating system there is no redirection, so Default is exactly what the code gets today. In a 64-bit process, Registry64 is the same as Default. The only situation whose behaviour changes is the broken one, a 32-bit process on a 64-bit system. Both APIs live in Microsoft.Win32 and System, which the file already imports. They need .NET 4, and the file already relies on that through string.IsNullOrWhiteSpace.

The code suggests a few other approaches. One is to add a RegistryView parameter to every method. That changes every public signature, and it pushes a decision onto callers that they should never have to make, since nobody wants the redirected view by accident. Overloads would keep the old signatures compiling, but they would double the surface and leave the old entry points still broken. A second approach is to tell people to build the program as 64-bit. That is outside this class's control, and the class would remain wrong wherever it gets reused. A third is to always pass Registry64 without checking the OS. The framework does tolerate that on a 32-bit system, but stating the intent through Is64BitOperatingSystem reads more clearly and avoids relying on that quiet fallback.

A base key opened through OpenBaseKey is a RegistryKey object of its own. To keep the promise in the header, that no handle outlives a call, it should be closed as well. Rather than give all seven methods a second local variable and a second close in each finally block, I will add two private helpers. One opens a subkey and the other creates a subkey under the native root. Each opens the root, performs the single OpenSubKey or CreateSubKey call, and closes the root in its own finally block. The subkey that comes back holds its own handle, so closing the root first does not affect it. A third small private helper chooses the view and opens the root, so the view decision exists in only one place.

These helpers deliberately catch nothing. Every exception from OpenBaseKey, OpenSubKey or CreateSubKey passes through unchanged to the catch blocks already in the calling method. The wrapping stays exactly as it is. For example, a null regKey passed to GetRegValue still reaches OpenSubKey, raises ArgumentNullException, and comes back as "GetRegValue failed : null reference." with the original exception as InnerException. The doc comment on GetRegValue promises this, and it remains true. In RegKeyExists and RegValueExists a SecurityException still turns into true, because the helper lets it reach the same handler.

In each method the change comes down to the line that obtains key. OpenSubKey(regKey) becomes the helper with writable false, which is what the one-argument OpenSubKey overload does internally. SetRegValue and DeleteRegValue pass true, matching their current OpenSubKey(regKey, true) calls. CreateRegKey uses the create helper. The null and empty guards, the null checks on key, the finally blocks that close key, and every return value stay as they are.

Paths that already name WOW6432Node explicitly keep working. In the 64-bit view, WOW6432Node is an ordinary subkey of SOFTWARE, so a caller who wants the 32-bit copy can still address it by full path. Under the current code the same explicit path from a 32-bit process relies on the redirector's handling of reflected names. The native view is the more predictable of the two.

Permissions do not change in any meaningful way. Writing under HKEY_LOCAL_MACHINE already needs elevation in either view. The existing comment in CreateRegKey about refused writes arriving at the permission handlers still holds, and I will extend it only to say that the key is created in the native view.

The comments need some mending. The file header says each method opens its key, does one operation and closes the key. That is still accurate, but it should add that paths are resolved in the native view, since this is now a property of the whole class that callers may rely on. The comment in RegKeyExists says OpenSubKey hands back null for an absent key. The helper passes that null along, so I will adjust the wording a little rather than leave it pointing at a call the method no longer makes directly. The SetRegValue doc comment says OpenSubKey does not create the key, and that remains true of the call the helper makes.

Callers will notice one thing, and only in a 32-bit process on a 64-bit system. Results now reflect the native HKLM tree instead of the WOW6432Node copy. If something had been written by this same 32-bit program before the change, it sits under WOW6432Node and will no longer be found through the plain SOFTWARE path. That is the intended correction, and it is worth stating plainly in the task so nobody mistakes it for a regression.

There is one edge case in the root helper. If OpenBaseKey itself throws, the exception reaches the caller's handlers in the same way. OpenLocalMachineSubKey calls it before entering its try block, so there is no half-opened root to close. If OpenSubKey throws after the root is open, the finally block in the helper closes the root before the exception leaves.

For tests, the behaviour worth pinning down needs a 32-bit test host on 64-bit Windows. Write a value through SetRegValue into a scratch key created with CreateRegKey. Then confirm with a RegistryKey opened directly in RegistryView.Registry64 that the value is at the plain path and not under WOW6432Node. Also confirm that GetRegValue, CompareRegValue and RegValueExists all see it.

A second test should run the same sequence in a 64-bit host and confirm the results are identical, proving that bitness no longer matters. A third should check that GetRegValue(null, "x") still throws an Exception whose InnerException is ArgumentNullException, and that DeleteRegValue on a missing key still returns false.

@@ -6,6 +6,11 @@
  * plain Exception whose message names the key, and the value where known, with the original kept
  * as the inner exception. RegKeyExists and RegValueExists instead answer true when opening raises
  * SecurityException.
+ *
+ * Every path resolves in the operating system's native HKEY_LOCAL_MACHINE view. On 64-bit Windows
+ * that is the 64-bit view even when the process runs as 32-bit, so a path under SOFTWARE names the
+ * same key for every caller instead of being redirected beneath SOFTWARE\WOW6432Node. A caller that
+ * wants the 32-bit copy can still name WOW6432Node in the path explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,53 @@
     public static class RegistryHelpers
     {
         /// <summary>
+        /// Opens the HKEY_LOCAL_MACHINE root in the native view. Registry.LocalMachine follows the
+        /// view of the calling process, so a 32-bit process on a 64-bit system would otherwise read
+        /// and write under SOFTWARE\WOW6432Node while a 64-bit process uses SOFTWARE for the same
+        /// path.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineRoot()
+        {
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
+        /// <summary>
+        /// Opens regKey under the native root, or returns null when the key is absent. The root is
+        /// closed before returning; the subkey keeps its own handle. Exceptions are not caught here,
+        /// so they reach the calling method's handlers unchanged.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineSubKey(string regKey, bool writable)
+        {
+            RegistryKey root = OpenLocalMachineRoot();
+            try
+            {
+                return root.OpenSubKey(regKey, writable);
+            }
+            finally
+            {
+                root.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens or creates regKey under the native root. As with OpenLocalMachineSubKey, the root
+        /// is closed before returning and exceptions pass through unchanged.
+        /// </summary>
+        private static RegistryKey CreateLocalMachineSubKey(string regKey)
+        {
+            RegistryKey root = OpenLocalMachineRoot();
+            try
+            {
+                return root.CreateSubKey(regKey);
+            }
+            finally
+            {
+                root.Close();
+            }
+        }
+
+        /// <summary>
         /// Opens the key, creating it and any missing parent keys when absent, and reports true
         /// when a handle comes back. A null or empty path returns false before the registry is
         /// touched.
@@ -30,7 +82,9 @@
             {
                 // CreateSubKey needs write access under HKLM, so a refused write arrives at one of
                 // the permission handlers below instead of as a false return.
-                key = Registry.LocalMachine.CreateSubKey(regKey);
+                // The key is created in the native view, so a 32-bit caller does not end up
+                // writing beneath WOW6432Node.
+                key = CreateLocalMachineSubKey(regKey);
                 if (key != null)
                     return true;
 
@@ -100,7 +154,7 @@
             try
             {
                 // Opened without write access, since only GetValue is called.
-                key = Registry.LocalMachine.OpenSubKey(regKey);
+                key = OpenLocalMachineSubKey(regKey, false);
                 if (key != null)
                     regValue = key.GetValue(keyName);
 
@@ -162,7 +216,7 @@
             {
                 // The true argument requests write access; without it SetValue would throw
                 // UnauthorizedAccessException.
-                key = Registry.LocalMachine.OpenSubKey(regKey, true);
+                key = OpenLocalMachineSubKey(regKey, true);
 
                 if (key == null)
                     return false;
@@ -228,7 +282,7 @@
             bool result = false;
             try
             {
-                key = Registry.LocalMachine.OpenSubKey(regKey, true);
+                key = OpenLocalMachineSubKey(regKey, true);
 
                 if (key != null)
                 {
@@ -287,7 +341,7 @@
             RegistryKey key = null;
             try
             {
-                key = Registry.LocalMachine.OpenSubKey(regKey);
+                key = OpenLocalMachineSubKey(regKey, false);
                 if (key == null)
                     return false;
 
@@ -334,8 +388,8 @@
             bool keyExists;
             try
             {
-                key = Registry.LocalMachine.OpenSubKey(regKey);
-                // OpenSubKey hands back null for an absent key, which becomes false here.
+                key = OpenLocalMachineSubKey(regKey, false);
+                // The opened subkey is null for an absent key, which becomes false here.
                 keyExists = key != null;
             }
 
@@ -394,7 +448,7 @@
             {
                 try
                 {
-                    key = Registry.LocalMachine.OpenSubKey(regKey);
+                    key = OpenLocalMachineSubKey(regKey, false);
                     if (key == null)
                     {
                         valueExists = false;
